Orientation conversion hides values it does not recognise: one direction quietly answers Any, the other Ortho, so a wrong view looks like a valid result. An orientation with no counterpart should be refused with an error naming the offending value. Recognised orientations must convert as before.

Both conversions have a silent fallback. ToQUAVENIAOrientation begins with result set to BLorientation_Any, and if no test matches, that starting value is returned as if it had been asked for. FromQUAVENIAOrientation ends with a plain return of OrientationType.Ortho for anything its tests do not match. The two defaults do not even agree, as the comment on the second one admits, so an unlisted value turns into a different but plausible orientation and the caller has no way to tell.

I want both to throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message. Picking one common fallback would make the two directions consistent but would still hide the bad value. Checking with Enum.IsDefined would miss a member that exists in the enum but has no branch here, which is the likeliest way for this to go wrong as either enum grows. Testing for "nothing matched" covers that case as well as a stray cast.

In the first method Any is both a legitimate answer and the starting value, so the check has to look at the input too: it throws only when result is still BLorientation_Any and the input is not OrientationType.Any. In the second method, reaching the end already means no match, so the throw simply takes the place of the return. For example, (OrientationType)99, assuming 99 is not a listed value, gives BLorientation_Any today and will throw with 99 as the actual value. (BLorientation)99 gives OrientationType.Ortho today and will throw likewise. OrientationType.Any still gives BLorientation_Any, and BLorientation_Any still gives OrientationType.Any.

The visible difference for callers is an exception where they used to get a default. If either enum has a further member that some caller passes on purpose, that call will now fail, so the enum definitions still have to be checked; the six names handled here are probably the full set. The comments describing the old fallbacks become false and need rewriting. Tests should pin each listed pair in both directions, Any in particular, and assert that an unlisted value throws with the right ParamName and ActualValue on each side.

@@ -33,8 +33,8 @@
         /// <returns></returns>
         internal static BLorientation ToQUAVENIAOrientation(OrientationType or)
         {
-            // Starting at Any means an OrientationType that none of the tests below matches comes
-            // out as Any.
+            // Any also marks "nothing matched yet". The check after the tests rejects an
+            // OrientationType that leaves it in place without being Any itself.
             BLorientation result = BLorientation.BLorientation_Any;
             // The tests are separate ifs rather than else-ifs, but the input equals at most one
             // value, so at most one assignment runs; for example, West passes only the fourth test
@@ -62,6 +62,11 @@
             if (or == OrientationType.Any)
             {
                 result = BLorientation.BLorientation_Any;
+            }
+            if (result == BLorientation.BLorientation_Any && or != OrientationType.Any)
+            {
+                throw new ArgumentOutOfRangeException("or", or,
+                    "The orientation has no matching BLorientation value.");
             }
             return result;
         }
@@ -98,9 +103,10 @@
             {
                 return OrientationType.Any;
             }
-            // An unknown QUAVENIA value maps to Ortho, while an unknown OrientationType maps to Any. A
-            // round trip of an unlisted value therefore does not give back the same orientation.
-            return OrientationType.Ortho;
+            // No test matched. Falling back to some default would pass a wrong orientation off as
+            // a valid one, so the value is rejected, as in the opposite direction.
+            throw new ArgumentOutOfRangeException("_orientation", _orientation,
+                "The orientation has no matching OrientationType value.");
         }
 
         /// <summary>
